Three of the city tests each check two separate flows in one run: the main city for a low-level player and then for lord01, the VIP list and then the upgrade dialog, and the help pages and then the card book. The first failed check ends the run, so a broken VIP list or guide page leaves the dialog or card book unchecked, and the test name doesn't say which flow broke. Each flow should pass or fail on its own, with every existing check kept. The tests should also confirm that a clicked entry takes the active mark, that logging in alone opens no upgrade dialog, and that the guide pages close with the help window.

Three tests here carry two stories each. The main city test finishes its level-up story on PVPTopList, then reassigns `s` by logging lord01 in and starts over with a fresh `MainCityUICenter`. The VIP test wires an upgrade dialog and a monitor before login, spends its middle on the VIP list, and only comes back to the dialog at the very end. The help test builds the guide pages and the card book together, opens the window once, and checks the pages before it looks at the first card.

The trouble is how an xUnit fact fails. An `Assert` that does not hold throws, and nothing after it in that method runs. So the order of the checks decides what I learn from a red run. Whatever sits in the second half is reported only when the whole first half is healthy, although the second half does not depend on the first in any of the three cases.

Take the VIP test. Suppose the third entry's text stops starting with "VIP 3:". Under the present lines the method stops at that `Assert.StartsWith`, the score is never set to 150, and nobody learns whether "You reached VIP level 2!" still appears. With the flows apart, the list test fails at the same line for the same reason, while the dialog test logs in by itself, sets the score to 150 and gives its own answer.

The help test behaves the same way. If the third guide entry no longer shows a text starting with "Clear maps", the present method ends there, and the checks for 12 shown cards and the page label "1/1" are never reached. Once the page checks live in a test of their own, the card book goes from `help.Open()` and one frame straight to counting its cards, and a broken guide text cannot hide a broken filter.

I considered keeping the single methods and gathering failures, for instance by wrapping each half and reporting at the end. That would keep one name for two flows and add machinery that the rest of this style does not use. Separate facts are the plain tool: the runner reports each by name, and each starts from its own login. The cost is a few more logins, which I accept.

For the main city the cut is almost free. The lord01 half already logs in again and builds its own centre, so it only needs a method around it and its own declaration of `s`. The first half keeps its name, because that name describes precisely the locked, hinted and unlocked features. The comment about lord01 moves along unchanged, since it introduces what the new method checks.

One thing does change for lord01: its half used to begin after another player had been logged in during the same method, and now it begins from a clean start. I expect that to make no difference, because the login helper probably connects afresh each time, but it is worth confirming with a run of that test alone. If something did leak from the earlier player, finding it would be a gain.

The VIP split needs more care with order. The present comment explains that the monitor must outlive the level change into the main city, so it has to exist and be marked as persistent before `LogIn`. That whole block therefore moves together to the dialog's test, with the connection, the dialog, the monitor and the login in the same sequence. The list test needs none of it and can use the short `LoggedIn` call.

Between login and the score change, the present method also runs at least one frame after the list is activated. If the monitor takes its starting level on a frame rather than on wake, cutting that frame could change what it sees. I keep one `Host.Frame()` after the login so that the dialog's test does not become stricter about timing by accident.

That pause also gives me a natural place for a check that is missing today. The present lines assert that the dialog is open after the score reaches 150, but never that it was closed before. A dialog that opened during login would pass the `activeSelf` check, and only the text would stand guard. Asserting that it is still closed after login makes the rise in score the thing that opens it.

The two lists share another gap. In both, clicking the third entry is followed by a check that the first one lost its active mark, and nothing says where the mark went. An implementation that cleared every entry would satisfy the present lines. I add the other half in each: `items[2].Actived` for the VIP list and the active background of `items[2]` for the guide pages. In both cases the first entry reads false and the third should read true.

For help, both tests need the same beginning: knight01 logged in, a camera named UICamera, and a hidden help window. I put those in a small builder, `HelpWindow`, rather than copy them. The guide pages may not need the camera, but I keep it for both so that neither flow runs in a poorer scene than it does today. The `CardSound` object goes only to the card book, because it is there for the cards, and the prefab holder stays with the pages.

The comment above the guide pages says that the pages and the card book both sit under the window, so opening and closing it affects both. That stops being true of a test that builds only one of them, so I reword it for the pages alone. I also let the pages test close the window through `OnClickReturn` and check that it is hidden. That way opening and returning are covered with pages in place, without leaning on the card book.

What the tests should pin down afterwards is simple: every assertion that exists now still runs, with the same values, in exactly one of the resulting methods, plus the new ones on the marks, the closed dialog and the closed window. I leave out a check that a small score below the first VIP level keeps the dialog shut. How the monitor treats a change within one level still has to be looked at first, and a guess does not belong in an assertion.

@@ -368,10 +368,14 @@
         GameObject.Find("BtnPVP").SendMessage("OnClick");
         Assert.Equal("PVPTopList", Application.loadedLevelName);
         Assert.Equal("PVPTopList", LevelLoading.m_LoadParam);
-
+    }
+
+    [Fact]
+    public void MainCity_OpensEveryFunctionForALord_AndTheMapListTakesEliteMode()
+    {
         // lord01, level 15, reaches every function: the raid and rob panels open, the event maps and the forge
         // load, and the map list takes elite mode.
-        s = LoggedIn("lord01", "secret08");
+        LoginScene s = LoggedIn("lord01", "secret08");
         // Built inactive so that its buttons and panels are assigned before MainCityUICenter
         // wakes.
         MainCityUICenter lord = Add<MainCityUICenter>("UICenter", null, false);
@@ -499,16 +503,9 @@
     }
 
     [Fact]
-    public void Vip_ListsItsLevels_AndARiseInScorePopsTheUpgradeDialog()
-    {
-        LoginScene s = LoginScene.Connected();
-        DialogUpgrade dialog = UpgradeDialog();
-        GameObject monitor = new GameObject("VIPMonitor");
-        // The monitor must outlive the level change that LogIn makes into MainCity, so it is kept
-        // across loads and created before logging in.
-        UnityEngine.Object.DontDestroyOnLoad(monitor);
-        monitor.AddComponent<PlayerVIPMonitor>();
-        s.LogIn("knight01", "secret01", "MainCity");
+    public void Vip_ListsItsLevels_AndAClickMovesTheActiveMark()
+    {
+        LoggedIn("knight01", "secret01");
 
         // An inactive holder keeps the item prefab from running as a live item. The UI copies it
         // into the grid.
@@ -536,6 +533,23 @@
         items[2].SendMessage("OnClick");
         Assert.StartsWith("VIP 3:", ui.m_labText.text);
         Assert.False(items[0].Actived);
+        Assert.True(items[2].Actived);
+    }
+
+    [Fact]
+    public void Vip_ARiseInScorePopsTheUpgradeDialog()
+    {
+        LoginScene s = LoginScene.Connected();
+        DialogUpgrade dialog = UpgradeDialog();
+        GameObject monitor = new GameObject("VIPMonitor");
+        // The monitor must outlive the level change that LogIn makes into MainCity, so it is kept
+        // across loads and created before logging in.
+        UnityEngine.Object.DontDestroyOnLoad(monitor);
+        monitor.AddComponent<PlayerVIPMonitor>();
+        s.LogIn("knight01", "secret01", "MainCity");
+        Host.Frame();
+        // Logging in is not a rise in score, so the dialog is still closed here.
+        Assert.False(dialog.m_Dialog.activeSelf);
 
         // A score of 150 lifts the player to VIP 2. The monitor opens the dialog while
         // ServerChanges waits, so no extra frame is needed.
@@ -731,17 +745,23 @@
         Assert.False(guide.NPC);
     }
 
-    [Fact]
-    public void Help_ShowsTheGuidePages_AndTheCardBookFiltersByType()
+    /// <summary>
+    /// Logs knight01 in and builds the help window, hidden and still empty, with a UI camera beside
+    /// it. Each help test hangs its own part under the window and then opens it.
+    /// </summary>
+    static HelpUI HelpWindow()
     {
         LoggedIn("knight01", "secret01");
-        CardSound voice = Add<CardSound>("CardSound", null);
-        voice.m_AudioSource = voice.gameObject.AddComponent<AudioSource>();
         Add<Camera>("UICamera", null);
+        return Add<HelpUI>("HelpUI", null, false);
+    }
+
+    [Fact]
+    public void Help_ShowsTheGuidePages_AndAClickMovesTheActiveMark()
+    {
+        HelpUI help = HelpWindow();
         GameObject prefabs = Add<Transform>("Prefabs", null, false).gameObject;
-        HelpUI help = Add<HelpUI>("HelpUI", null, false);
-        // The pages and the card book both sit under the help window, so opening and closing it
-        // shows and hides both.
+        // The pages sit under the help window, so opening and closing it shows and hides them.
         GuideUI pages = Add<GuideUI>("GuideUI", help.gameObject);
         pages.ItemPrefab = Add<GuideItem>("GuideItem", prefabs);
         pages.ItemPrefab.m_labName = Add<UILabel>("Name", pages.ItemPrefab.gameObject);
@@ -750,6 +770,28 @@
         pages.m_Panel = Add<UIPanel>("Items", pages.gameObject);
         pages.m_Panel.gameObject.AddComponent<UIGrid>();
         pages.m_labText = Add<UILabel>("Text", pages.gameObject);
+
+        help.Open();
+        Host.Frame();
+        GuideItem[] items = pages.m_Panel.GetComponentsInChildren<GuideItem>();
+        Assert.Equal(new[] { "Cards", "Team", "Maps", "Town" }, Array.ConvertAll(items, i => i.m_labName.text));
+        Assert.StartsWith("Cards fight for you.", pages.m_labText.text);
+        // Clicking the third item shows its text and moves the active mark from the first item to
+        // it.
+        items[2].SendMessage("OnClick");
+        Assert.StartsWith("Clear maps", pages.m_labText.text);
+        Assert.False(items[0].m_spActiveBG.gameObject.activeSelf);
+        Assert.True(items[2].m_spActiveBG.gameObject.activeSelf);
+        help.SendMessage("OnClickReturn");
+        Assert.False(help.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Help_TheCardBookFiltersByType_AndAClickShowsTheCard()
+    {
+        HelpUI help = HelpWindow();
+        CardSound voice = Add<CardSound>("CardSound", null);
+        voice.m_AudioSource = voice.gameObject.AddComponent<AudioSource>();
 
         GuideImageUI book = Add<GuideImageUI>("GuideImageUI", help.gameObject);
         book.m_LabPage = Add<UILabel>("Page", book.gameObject);
@@ -784,13 +826,6 @@
 
         help.Open();
         Host.Frame();
-        GuideItem[] items = pages.m_Panel.GetComponentsInChildren<GuideItem>();
-        Assert.Equal(new[] { "Cards", "Team", "Maps", "Town" }, Array.ConvertAll(items, i => i.m_labName.text));
-        Assert.StartsWith("Cards fight for you.", pages.m_labText.text);
-        items[2].SendMessage("OnClick");
-        Assert.StartsWith("Clear maps", pages.m_labText.text);
-        Assert.False(items[0].m_spActiveBG.gameObject.activeSelf);
-
         Func<string[]> shown = () => Array.ConvertAll(Array.FindAll(book.m_GuideImageItem, c => c.gameObject.activeSelf), c => c.m_CBI.CardName);
         Assert.Equal(12, shown().Length);
         Assert.Equal("1/1", book.m_LabPage.text);
